Voltage-to-temperature conversion returns NaN for voltages the forward reference function clearly covers. The inverse tables span a narrower range than the forward tables for several types. Type B starts only at 0.291 mV, and types E, K, N and T stop at -200 degC while their forward functions reach -270 degC.

As a result, a cold junction can be converted at temperatures that a measured voltage never converts back to. Voltages outside the inverse tables but inside the forward range should now give a temperature consistent with the forward function. Results inside the inverse tables must not change.

Today every voltage goes through EmfToTemperature. That method scans the inverse segments and returns the polynomial of the first one whose Vmin to Vmax range holds the emf. If none does, it returns NaN. The forward tables, meanwhile, are used only to compute the cold-junction emf in VoltToTemperature.

The two sets of tables do not cover the same ground. Type B's forward segments start at 0.0 degC, but its first inverse segment starts at 0.291 mV (250 degC). Type E's forward function goes down to -270.0 degC, while its inverse stops at -8.825 mV (-200 degC). The class comment for type E even points out the oddity: a cold junction can sit at a temperature that no voltage converts to. Types K, N and T have the same gap below -200 degC, at -5.891, -3.99 and -5.603 mV respectively. So the converter rejects readings the reference function describes perfectly well, only because the inverse approximation was fitted over a shorter span.

The fix I want keeps the inverse tables as the answer wherever they apply and only acts where they miss. When no inverse segment holds the emf, the converter should solve the forward function for the temperature that produces that emf, within the forward segments' own ranges. Every result that is a number today stays exactly the same, because the new path is reached only where the present code returns NaN.

The solver uses bisection on each forward segment in turn. Each segment gives a bracket from Tmin to Tmax. I compute the residual TemperatureToEmf(t) minus emf at both ends. If the two residuals lie on opposite sides of zero, I halve the bracket until it is narrower than a fixed tolerance, with an iteration cap as a guard, and return the midpoint. If an end matches exactly, I return that end.

I call TemperatureToEmf rather than segment.Evaluate, because TemperatureToEmf is virtual. The type K override adds its exponential term from 0 degC up, and the solved temperature must match the function the cold junction uses. With a 1e-6 degC tolerance, a 270-degree bracket takes under thirty halvings, which is cheap next to a sample loop.

I prefer bisection to the alternatives the code suggests. One is to extrapolate the nearest inverse polynomial past its Vmin or Vmax, which is unsafe. Those polynomials are high-order fits, up to a tenth-power term for type R, and nothing bounds them outside their range. Newton's method would need a derivative of every polynomial plus the type K exponential. It can also wander out of the bracket where the slope is small, and type B near 0 degC is exactly such a place. Bisection needs only the forward function and can never leave its bracket.

Replacing the inverse tables outright with numeric inversion would unify everything. However, it would shift every existing result by the small difference between the inverse fit and the forward function, which is a change nobody is asking for.

Type B needs care. Its first forward polynomial has a zero constant term, a negative linear term (-0.00024650818346) and a positive square term (5.9040421171e-06). The emf therefore dips slightly below zero just above 0 degC and returns to zero at roughly 42 degC. The function has two roots for 0 mV, and small negative emfs have two solutions.

Bisection with a sign-change test handles this predictably. For 0 mV, the residual at Tmin is exactly zero, so the answer is 0 degC. For an emf such as 0.1 mV, the residual is negative at 0 degC and positive at 630.615 degC. The only root is above the 42 degC crossing, so bisection lands there. The present code gives NaN for both of these inputs.

A negative type B emf such as -0.001 mV has positive residuals at both ends of the first segment and at both ends of the second. No bracket is found, and it stays NaN. I document this in the type B comment, which currently says lower voltages, including 0 mV, convert to NaN. That statement becomes false and has to be rewritten.

Type E is the cleaner example. Take a cold junction at -250 degC and a reading of 0 V with CJC enabled. The cold-junction emf comes from the first forward segment and lies below -8.825 mV, so today the inverse lookup misses and the result is NaN. Under the new lines, the forward segment from -270 to 0 degC brackets that emf, and bisection returns a temperature within 1e-6 degC of -250. The round trip finally closes.

The same applies to a type K reading of -6.0 mV, which is below Vmin -5.891. Today it is NaN. Now it is solved inside the -270 to 0 degC forward segment, provided the forward emf at -270 degC lies below it.

NaN still propagates. A NaN emf fails every inverse range test. In the solver, both residuals are NaN, and both "less than zero" tests are false, so they compare equal and the segment is skipped. The final result is NaN.

The CJC comment in VoltToTemperature says that NaN fails the inverse range tests. I extend it to say the forward solution fails too. A cold-junction temperature outside the forward ranges still gives NaN, since TemperatureToEmf is unchanged. Voltages beyond the top of the forward range also still give NaN, because no bracket reaches them.

The R and S overlaps are untouched, since those emfs match an inverse segment first. Type J's inverse tables already span its forward ends. Both array and scalar overloads go through EmfToTemperature, so they gain the extension together. The per-sample cost outside the inverse range is a few dozen forward evaluations.

Several comments need mending. The file header says any input outside every range gives NaN, which is no longer true for voltages. The VoltToTemperature summary should say that voltages beyond the inverse tables are solved from the forward function. The EmfToTemperature summary and its closing comment about type B under 0.291 mV must change. The type B and E class comments must change, and I add a sentence to the K, N and T comments about their solved range below -200 degC.

Tests should pin down several things. Inverse-table results must be bit-for-bit unchanged at sample points. Forward-to-inverse round trips must hold within tolerance in the new bands: type E at -250 degC, type K, N and T at -230 degC, and type B at 100 degC. Type B at 0 mV should give 0 degC, and at -0.001 mV should give NaN. Temperatures beyond the forward ends and NaN input must give NaN, and the array overload must match the scalar one in every band.

@@ -5,8 +5,10 @@
  * through new T() and uses it in the static VoltToTemperature methods. Those methods scale volts
  * to millivolts, add the cold-junction emf taken from the forward function, then evaluate the
  * inverse function. In both directions the first segment whose closed range holds the input is
- * used, and an input outside every range gives NaN. Type K overrides the forward function to add
- * an exponential term.
+ * used. A temperature outside every forward range gives NaN. A voltage outside every inverse range
+ * is converted by solving the forward function numerically within the forward ranges, and gives
+ * NaN only if no forward segment brackets it. Type K overrides the forward function to add an
+ * exponential term, which the numeric solution includes.
  */
 using System;
 
@@ -65,6 +67,13 @@
         private readonly ThermocoupleSegment[] _inverse;
 
         /// <summary>
+        /// Width in degC below which SolveForward stops halving its bracket, and the most halvings
+        /// it makes for one segment.
+        /// </summary>
+        private const double SolveTolerance = 1e-6;
+        private const int MaxBisections = 100;
+
+        /// <summary>
         /// The arrays are kept by reference as passed. Every subclass passes freshly built arrays
         /// literals.
         /// </summary>
@@ -77,13 +86,15 @@
         /// <summary>
         /// Converts a voltage in volts to degC. With enableCJC the reference junction is at
         /// cjcValue degC and its emf is added before the inverse function; without it the
-        /// reference junction is at 0 degC. Values outside the ranges of the functions give NaN.
+        /// reference junction is at 0 degC. Voltages beyond the inverse tables are solved from the
+        /// forward function; values outside the forward ranges give NaN.
         /// </summary>
         public static double VoltToTemperature(double voltValue, bool enableCJC, double cjcValue)
         {
             // The cold-junction emf is the forward function at cjcValue, in mV. If cjcValue lies
             // outside the forward ranges, this is NaN, and NaN carries through the sum into the
-            // inverse lookup, whose range tests all fail, so the result is NaN.
+            // inverse lookup and the forward solution, whose tests all fail on NaN, so the result
+            // is NaN.
             double cjcEmf = enableCJC ? Table.TemperatureToEmf(cjcValue) : 0;
             // Multiplying by 1000 turns volts into mV, the unit of the tables. For example, 0.002
             // V becomes 2.0 mV, and the junction's emf is added before the inverse function gives
@@ -127,7 +138,9 @@
 
         /// <summary>
         /// Tmin and Tmax of inverse segments are never consulted here. At a boundary such as 42.919
-        /// mV for type J, the 0 to 760 degC segment is used because it comes first.
+        /// mV for type J, the 0 to 760 degC segment is used because it comes first. An emf that no
+        /// inverse segment holds is handed to SolveForward, so results inside the inverse tables
+        /// never depend on the numeric solution.
         /// </summary>
         internal double EmfToTemperature(double emf)
         {
@@ -139,7 +152,57 @@
                 }
             }
             // Below the lowest Vmin or above the highest Vmax, for example under 0.291 mV for type
-            // B, no segment matches and the result is NaN.
+            // B, no inverse segment matches and the forward function is solved instead.
+            return SolveForward(emf);
+        }
+
+        /// <summary>
+        /// Solves the forward function for an emf that no inverse segment holds, such as type B
+        /// below 0.291 mV or type E below -8.825 mV. Each forward segment in order is taken as a
+        /// bracket from Tmin to Tmax; where the forward emfs at its two ends lie on opposite sides
+        /// of emf, the bracket is halved until it is narrower than SolveTolerance and its midpoint
+        /// is returned. TemperatureToEmf is called rather than the segment itself, so the type K
+        /// exponential term is included. An end whose emf equals emf exactly is returned as it is,
+        /// and NaN comes back when no segment brackets emf, including for NaN input.
+        /// </summary>
+        private double SolveForward(double emf)
+        {
+            foreach (var segment in _forward)
+            {
+                double low = segment.Range.Tmin;
+                double high = segment.Range.Tmax;
+                double residualLow = TemperatureToEmf(low) - emf;
+                double residualHigh = TemperatureToEmf(high) - emf;
+                if (residualLow == 0)
+                {
+                    return low;
+                }
+                if (residualHigh == 0)
+                {
+                    return high;
+                }
+                // Both residuals on the same side means this segment brackets no solution. Every
+                // comparison with NaN is false, so NaN residuals compare equal and are skipped too.
+                if ((residualLow < 0) == (residualHigh < 0))
+                {
+                    continue;
+                }
+                for (int i = 0; i < MaxBisections && high - low > SolveTolerance; i++)
+                {
+                    double mid = 0.5 * (low + high);
+                    double residualMid = TemperatureToEmf(mid) - emf;
+                    if ((residualMid < 0) == (residualLow < 0))
+                    {
+                        low = mid;
+                        residualLow = residualMid;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+                return 0.5 * (low + high);
+            }
             return double.NaN;
         }
 
@@ -168,7 +231,10 @@
     {
         /// <summary>
         /// Forward tables span 0 to 1820 degC. Inverse tables span only 0.291 to 13.82 mV (250 to
-        /// 1820 degC), so lower voltages, including 0 mV, convert to NaN.
+        /// 1820 degC), so lower voltages are solved from the forward function. 0 mV gives 0 degC.
+        /// The forward emf dips slightly below 0 mV just above 0 degC and returns to 0 mV near 42
+        /// degC, so a small positive voltage resolves above that crossing, and negative voltages
+        /// find no bracket and still convert to NaN.
         /// </summary>
         public TC_TypeB() : base(new[]
         {
@@ -201,8 +267,8 @@
     {
         /// <summary>
         /// Forward tables reach down to -270 degC, but inverse tables start at -8.825 mV (-200
-        /// degC). A cold junction can therefore be converted below the lowest temperature a voltage
-        /// converts to.
+        /// degC). Lower voltages, down to the forward emf at -270 degC, are solved from the forward
+        /// function, so voltages convert over the same range that cold junctions do.
         /// </summary>
         public TC_TypeE() : base(new[]
         {
@@ -272,7 +338,9 @@
     {
         /// <summary>
         /// The constant term -0.017600413686 of the 0 to 1372 degC polynomial is offset by the
-        /// exponential term added in TemperatureToEmf, so 0 degC still maps to about 0 mV.
+        /// exponential term added in TemperatureToEmf, so 0 degC still maps to about 0 mV. Inverse
+        /// tables start at -5.891 mV (-200 degC); lower voltages, down to the forward emf at -270
+        /// degC, are solved from the forward function.
         /// </summary>
         public TC_TypeK() : base(new[]
         {
@@ -325,7 +393,8 @@
     {
         /// <summary>
         /// The inverse function covers -3.99 to 47.513 mV (-200 to 1300 degC) in three segments
-        /// joined at 0 mV and 20.613 mV.
+        /// joined at 0 mV and 20.613 mV. Below -3.99 mV the forward function, which reaches -270
+        /// degC, is solved instead.
         /// </summary>
         public TC_TypeN() : base(new[]
         {
@@ -445,7 +514,8 @@
     {
         /// <summary>
         /// Forward tables span -270 to 400 degC. Inverse tables span -5.603 to 20.872 mV (-200 to
-        /// 400 degC).
+        /// 400 degC). Voltages below -5.603 mV are solved from the forward function down to -270
+        /// degC.
         /// </summary>
         public TC_TypeT() : base(new[]
         {
